The garage tests bring the parts card to the vehicle card the moment each garage is ready for it, both when mounting the last part and at the finale. A garage that moved on by itself a few seconds later would still pass, although both steps are meant to wait for the player. Cover the slow player in both garages: while the cards stay apart, nothing is mounted, awarded or started, the scene stays and the saved progress holds. The later join must still carry the game through to the menu. The existing quick playthroughs should keep every check.

The comment above MountAndFinish makes two promises: the part's sequence waits for the parts card to reach the vehicle card, and the finale waits for the same join. The method itself checks neither as a wait. It reads the saved count as 9 and calls Kit.Join in the very next statement; later it sees that no achievement is set and joins again straight away. The player it models never hesitates, so the waiting is stated and never exercised.

The ordering check at the end does not close that gap. It wants the first drag between partSequence10 and finishSequence0, and the second between finishSequence0 and finishSequence1. Because the test drags as soon as it can, the drags land in those positions even if the garage would have gone ahead without them. The order shows that a drag came first, not that the garage needed it.

Take a garage that mounts the part on its own two seconds after offering it. Today the count is 9 on arrival, the drag follows at once, partsLevel reaches 10 within the five seconds allowed, and the test passes. With a ten-second pause before the drag, the condition partsLevel != 9 becomes true at about two seconds, Kit.Until returns true, and Assert.False fails, which is the right result.

The finale needs a slightly different probe. Suppose it starts finishSequence1 by itself four seconds after the professor falls silent. partsLevel may still be 10 and the achievement may still be unset when the pause ends, since that sequence is probably long. Watching only the count and the achievement could therefore miss it. So I also require that the sequence belonging to the next step has not appeared in the shown lines: finishSequence0 before the first join, finishSequence1 before the second. Both names already stand in the ordering check, so I rest on nothing new there.

The pause goes inside MountAndFinish as a number of seconds, with zero meaning the quick player. The alternative is a separate test that stops after checking the wait, but that would leave out the other half of the behaviour: a join made late must still be accepted. Running the same method to its end means the slow player also has to reach partsLevel 10, the achievement, the saved 11 and the menu. I skip the pause entirely when the number is zero instead of calling Kit.Until with no time, so the quick run does exactly what it does now.

Each garage has its own entry and its own final checks on the voices, so I move each test body into a method that takes the pause, and let two facts call it. A theory with inline data would be shorter, but it would change how the existing tests are named in the results; keeping the two facts and adding two beside them avoids that. The misspelled animator parameter "amimation" for the first garage stays as it stands, because the scene presumably uses that spelling and it differs from the second garage on purpose.

The checks during a pause cover what the player could notice or lose. The mounted count, the loaded scene and the vehicle achievement are watched throughout, so a change in the middle is caught when it happens. Afterwards the save file must still hold the same count, which matters to someone who quits at that point: 9 before the mount, 10 before the finale. No achievement of any kind may be set. Before the first join I also look at part10 again, because a part that vanished while waiting would leave the player with nothing to mount.

Two things still have to be confirmed by running it. Kit.Until is only used here under Assert.True, so I take it that it returns false when the time runs out; the new check depends on that. I also expect it to advance game time and not merely poll, as the surrounding waits for voices and scene changes suggest. If a garage repeats a spoken hint while it waits, that should do no harm, since I do not demand silence during the pause, only that no step is taken.

Ten seconds is a judgement: twice the five seconds the mount is given after a join, yet short next to the sixty allowed for the finale. A garage that gave up only after a longer time would still escape, and no finite pause removes that entirely. One shared constant keeps both garages equally patient and makes the length easy to raise. The comment on MountAndFinish has to mention the pause too, because it describes how the two joins are played.

@@ -37,18 +37,25 @@
 
 	// Both garages play alike: the last part is shown and mounted when the user brings the parts card to the vehicle card (the
 	// part's sequence waits for that join and then calls the garage's next, as the scene entry sets it up); the finale waits
-	// for the same join, sets the vehicle achievement, and its last sequence calls goToMenu.
-	void MountAndFinish(string scene, string partVoice, string lastVoice, Animator professor, string parameter)
+	// for the same join, sets the vehicle achievement, and its last sequence calls goToMenu. The user leaves the cards apart
+	// for the given seconds before each join, and the garage must wait; with 0 the user joins them at once.
+	void MountAndFinish(string scene, string partVoice, string lastVoice, Animator professor, string parameter, int apart)
 	{
 		Assert.True(Kit.To("step04", 20));
 		Assert.True(GameObject.Find("part10").activeSelf);
 		Assert.True(Object.FindObjectOfType<RotationHandler>().handler);
 		Assert.Equal(9, Saved("partsLevel"));
+		if (apart > 0)
+		{
+			WaitsForTheCards(scene, 9, "finishSequence0", apart);
+			Assert.True(GameObject.Find("part10").activeSelf);
+		}
 		Kit.Join("markerParts", "markerVehicle");
 		Assert.True(Kit.Until(() => GameStatic.partsLevel == 10, 5));
 		Assert.Equal(10, Saved("partsLevel"));
 		Assert.True(Kit.Until(() => professor.GetInteger(parameter) == 2 && !Kit.Voice, 20));
 		Assert.Empty(Steamworks.SteamUserStats.achievements);
+		if (apart > 0) WaitsForTheCards(scene, 10, "finishSequence1", apart);
 		Kit.Join("markerParts", "markerVehicle");
 		Assert.True(Kit.Until(() => Steamworks.SteamUserStats.achievements.Contains("ACH_VEHILCE"), 60));
 		Assert.Equal(11, Saved("partsLevel"));
@@ -60,24 +67,50 @@
 		Assert.Empty(Kit.Lines("log: "));
 	}
 
+	// How many seconds a slow user leaves the cards apart before each join.
+	const int SlowUser = 10;
+
+	// While the cards are apart the garage takes no step: the mounted parts, the scene and the achievements stay as they are,
+	// the sequence of the next step does not begin, and the save file keeps the parts for a user who quits here.
+	static void WaitsForTheCards(string scene, int parts, string nextSequence, int seconds)
+	{
+		Assert.False(Kit.Until(() => GameStatic.partsLevel != parts || Application.loadedLevelName != scene
+			|| Steamworks.SteamUserStats.achievements.Contains("ACH_VEHILCE"), seconds));
+		Assert.Equal(parts, Saved("partsLevel"));
+		Assert.Empty(Steamworks.SteamUserStats.achievements);
+		Assert.Empty(Kit.Lines("sequence " + nextSequence));
+	}
+
 	[Fact]
-	public void Garage01MountsTheLastPartAndFinishesTheVehicle()
+	public void Garage01MountsTheLastPartAndFinishesTheVehicle() { PlayGarage01(0); }
+
+	[Fact]
+	public void Garage01WaitsForTheCardsAtBothJoins() { PlayGarage01(SlowUser); }
+
+	// The first garage from the menu's button to the menu again, with the cards left apart that long before each join.
+	void PlayGarage01(int apart)
 	{
 		OpenMenu(9, GameStatic.partsLevels[10]);
 		Kit.Click("Garage");
 		Assert.True(Kit.Until(() => Application.loadedLevelName == "garage-01", 3));
-		MountAndFinish("garage-01", "garage-01_part-10", "end-lab1_step-09", Kit.Find<Animator>("finishProfessor"), "amimation");
+		MountAndFinish("garage-01", "garage-01_part-10", "end-lab1_step-09", Kit.Find<Animator>("finishProfessor"), "amimation", apart);
 		Assert.True(Kit.InOrder("audio Voice: garage-01_part-10", "audio Voice: garage-01_mount-", "sequence partSequence10"));
 	}
 
 	[Fact]
-	public void Garage02MountsTheLastPartAndFinishesTheVehicle()
+	public void Garage02MountsTheLastPartAndFinishesTheVehicle() { PlayGarage02(0); }
+
+	[Fact]
+	public void Garage02WaitsForTheCardsAtBothJoins() { PlayGarage02(SlowUser); }
+
+	// The second garage until the menu, with the cards left apart that long before each join.
+	void PlayGarage02(int apart)
 	{
 		OpenMenu(9, GameStatic.partsLevels[10]);
 		// No button of the menu leads to the second garage; it is loaded as the game loads a scene, through the loading scene.
 		GameStatic.changeScene(GameStatic.SceneGarage2);
 		Assert.True(Kit.Until(() => Application.loadedLevelName == "garage-02", 3));
-		MountAndFinish("garage-02", "end-lab2_step-01", "end-lab2_step-08", Kit.Find<Animator>("finishProfessor"), "animation");
+		MountAndFinish("garage-02", "end-lab2_step-01", "end-lab2_step-08", Kit.Find<Animator>("finishProfessor"), "animation", apart);
 		Assert.True(Kit.InOrder("sequence open4Sequence", "audio Voice: end-lab2_step-01", "sequence finishSequence1",
 			"audio Voice: end-lab2_step-04", "audio Voice: end-lab2_step-05", "audio Voice: end-lab2_step-06", "audio Voice: end-lab2_step-07"));
 	}
